The status texts of a managed printer device claim things the record does not support. A reachable device with no known address shows a connection name followed by a dangling " · ". A blank IP address hides a usable endpoint. A device with an attached USB port but no recorded connection kind and no IP address is called a network device. The local availability text says plugged in or online even when the device is not reachable locally.

Make these texts state only what is known, with a local-offline wording for unreachable devices. Complete records of locally reachable devices must read as they do today.

The device record builds its Chinese status strings from a handful of optional values, and the present expressions assume those values are both filled in and consistent. LocalConnectionText concatenates a prefix that already contains the separator with whatever address it finds. LocalAvailabilityText looks only at LocalConnectionKind. Neither asks whether the information it is about to state exists. The result is text that looks broken in some cases and is simply untrue in others, and a user reads it to decide whether a printer can be used.

The dangling separator is the plainest case. Take a reachable USB device with no cloud presence whose LocalEndpoint is null. Today the local text is "USB · ", because concatenating null adds nothing. With cloud presence as well, ConnectionSummary appends its suffix and gives "USB ·  + 云端在线", which reads like a rendering fault. The existing comment even documents that the text ends right after the separator, so this is a known gap and not a deliberate format. I want "USB" and "USB + 云端在线" there.

The network branch has a second weakness. It uses LocalIpAddress ?? LocalEndpoint, and that operator only falls through on null. If LocalIpAddress is an empty string and LocalEndpoint is "192.168.1.20", the text today is "局域网 · " although a perfectly good address sits in the record. Treating blank as missing makes it "局域网 · 192.168.1.20". When both are blank, the bare "局域网" remains.

The third problem is the choice between USB and network wording. Both texts compare LocalConnectionKind with Usb, so null lands in the network branch. A record that carries a UsbPort but no kind is therefore described as a network device: with LocalEndpoint "COM3" it reads "局域网 · COM3", which contradicts itself. I resolve the kind in one private property, EffectiveLocalConnectionKind, and let both texts use it, so that they cannot disagree with each other.

The order of evidence in that property matters. A recorded kind always wins, because whoever filled it in knew how the device was found. Only when it is null do I look at UsbPort, and only if there is no local IP address, since a known address is a good reason to keep the network wording that such a record gets now. Everything else stays network, as before. One ambiguous case remains: no kind, a UsbPort, no IP, and a network address in LocalEndpoint. That would now read as USB. I accept it, because the attached port is the more specific evidence and guessing from the shape of an endpoint string would be fragile.

LocalAvailabilityText has a different flaw: it never consults IsLocalReachable. An unreachable device recorded as Usb yields "已插入 · 未连接", and an unreachable network device yields "在线 · 未连接", while IsOffline may be true for the very same record. I put the reachability check first and answer "本地离线 · 未连接". I choose 本地离线 over a plain 离线 because the device may still be online through the cloud, and this text speaks only about the local side. For a reachable device with a recorded kind, the two existing strings come out exactly as they do now.

I considered repairing the data where records are created instead. The record is constructed in several places, including the catalog refresh, the discovered printer selection policy and the view model, so each of them would need the same normalisation and any new one could forget it. Rewriting LocalConnectionKind inside the record would also be wrong: other code may read it to choose a transport, and null honestly means that nothing was recorded. Keeping the inference private and limited to wording leaves the stored values alone.

For the separator I use a small static helper that takes the connection name and an optional address, so that the USB and network branches share one rule. It does not trim an address that has content, because a complete record should keep its exact text. The comments need care too. The one saying that any kind other than Usb, including null, gives the network wording stops being true, as does the one about the text ending after the separator. The file header should also mention that the texts depend on connection details and not just the two flags.

The one thing worth checking outside this code is whether some screen reads LocalAvailabilityText from a record whose IsLocalReachable was left false although the printer was just discovered. Such a caller would now see the offline wording. That is probably rare, since a freshly discovered printer should be marked reachable, and where it does happen the flag is what is wrong.

Tests should pin the summary for a reachable USB device with and without an endpoint, each with the cloud flag on and off, and the network device with an empty IP and a filled endpoint. They should cover a null kind with a UsbPort, once without an IP and once with one, and a recorded Lan kind alongside a UsbPort, which must stay network. For availability, an unreachable device should give "本地离线 · 未连接" for either kind, and "已插入 · 未连接" and "在线 · 未连接" should still appear for reachable ones.

@@ -1,12 +1,14 @@
 /*
- * Merges local discovery and cloud status into one device record, deriving online state and
- * Chinese status text from its two reachability flags. A snapshot record bundles the device list
- * with the current selection, discovery candidates and last-connection details.
+ * Merges local discovery and cloud status into one device record, deriving online state from its
+ * two reachability flags and Chinese status text from those flags plus the local connection
+ * details. A snapshot record bundles the device list with the current selection, discovery
+ * candidates and last-connection details.
  */
 namespace Brinelor.Desktop.Devices;
 
 /// <summary>
-/// 一台逻辑设备。
+/// 一台逻辑设备。本地连接方式和地址都可能缺失，
+/// 状态文本只陈述记录中已知的信息。
 /// </summary>
 public sealed record ManagedPrinterDevice(
     string StableId,
@@ -32,6 +34,16 @@
     public string SalesModelName =>
         BelrarenPrinterRegistry.ResolveSalesModelName(MachineType, DisplayName);
 
+    /// <summary>
+    /// Used for wording only. A recorded kind always wins; without one, an attached USB port means
+    /// Usb unless a local IP address is known, and everything else counts as network.
+    /// </summary>
+    private PrinterLocalConnectionKind EffectiveLocalConnectionKind =>
+        LocalConnectionKind
+        ?? (UsbPort is not null && string.IsNullOrWhiteSpace(LocalIpAddress)
+            ? PrinterLocalConnectionKind.Usb
+            : PrinterLocalConnectionKind.Lan);
+
     public bool IsOnline => IsLocalReachable || IsRemoteOnline;
 
     /// <summary>
@@ -41,15 +53,18 @@
     public bool IsRemoteOnlyOnline => !IsLocalReachable && IsRemoteOnline;
     public bool IsOffline => !IsLocalReachable && !IsRemoteOnline;
     /// <summary>
-    /// Any kind other than Usb, including null, gives the network wording.
+    /// Only a device that is reachable locally is called plugged in or online; cloud presence does
+    /// not count here.
     /// </summary>
-    public string LocalAvailabilityText => LocalConnectionKind == PrinterLocalConnectionKind.Usb
-        ? "已插入 · 未连接"
+    public string LocalAvailabilityText =>
+        !IsLocalReachable ? "本地离线 · 未连接"
+        : EffectiveLocalConnectionKind == PrinterLocalConnectionKind.Usb ? "已插入 · 未连接"
         : "在线 · 未连接";
 
     /// <summary>
     /// Branches are checked in order, so when both flags are true the cloud suffix is appended to
-    /// the local text rather than replacing it.
+    /// the local text rather than replacing it. The local text never ends in a separator, so the
+    /// suffix also fits after a bare connection name.
     /// </summary>
     public string ConnectionSummary =>
         IsLocalReachable && IsRemoteOnline ? LocalConnectionText + " + 云端在线"
@@ -58,12 +73,23 @@
         : "离线 · 保留设备记录";
 
     /// <summary>
-    /// For network devices LocalIpAddress wins and LocalEndpoint is the fallback; if both are null,
-    /// the text ends right after the separator.
+    /// For network devices LocalIpAddress wins and LocalEndpoint is the fallback; a blank address
+    /// counts as missing.
     /// </summary>
-    private string LocalConnectionText => LocalConnectionKind == PrinterLocalConnectionKind.Usb
-        ? "USB · " + LocalEndpoint
-        : "局域网 · " + (LocalIpAddress ?? LocalEndpoint);
+    private string LocalConnectionText =>
+        EffectiveLocalConnectionKind == PrinterLocalConnectionKind.Usb
+            ? DescribeConnection("USB", LocalEndpoint)
+            : DescribeConnection(
+                "局域网",
+                string.IsNullOrWhiteSpace(LocalIpAddress) ? LocalEndpoint : LocalIpAddress);
+
+    /// <summary>
+    /// Without an address only the connection name is given, with no separator after it.
+    /// </summary>
+    private static string DescribeConnection(string connectionName, string? address) =>
+        string.IsNullOrWhiteSpace(address)
+            ? connectionName
+            : connectionName + " · " + address;
 }
 
 /// <summary>
